The SIP output proxy trusts every SOAP answer blindly. If the service replies without a response element, each operation quietly returns null. The failure then shows up later in the connector as a bare NullReferenceException, or as an ArgumentNullException from a MemoryStream when a DIP content answer carries no bytes. Neither says which SIP output call went wrong. A missing answer should fail right at the proxy, with a message naming the operation and what was missing, so support can tell a broken service reply apart from a bug in our own code.

Today each of the four operations, requestDIP, getDIPStatus, getDIPContent and getRDProcessPackages, calls Invoke with its lower-case operation name. It takes element 0 of the result array and casts it straight to the response class. A cast of null to a reference type succeeds, so when the envelope holds no response element the method just returns null. The header comment even says this is the pattern: element 0 is cast to the response type.

The connector reads the result without checking it. It does s.idDIP = resp.idDIP after requestDIP, returns resp.DIPState after getDIPStatus, builds new MemoryStream(resp.DIPContent) after getDIPContent, and returns resp.packageList after getRDProcessPackages. Take an empty reply to requestDIP. Invoke yields an array whose element 0 is null, the proxy returns null, and the connector fails with a NullReferenceException at the field access. That exception says nothing about SOAP or about requestDIP. For getDIPContent there is a second gap. The response object can be present while DIPContent is null because the element was absent. The connector then gets an ArgumentNullException with parameter name "buffer", which points at a stream rather than at the service.

I want the proxy to be the place that notices. It knows the operation name and the expected response type, and nothing further down the call chain knows both. So I'll add one private generic helper. It calls this.Invoke with the operation name and the single request, and checks that the result array is non-null, non-empty and that element 0 is not null. Then it casts to the expected type. If any check fails it throws InvalidOperationException with text such as "The SIP output service returned no RequestDIPResponse for operation 'requestDIP'." InvalidOperationException comes from System, which the file already imports, and it fits an answer that leaves the call in a state it cannot finish.

The other option is to copy the null check into each of the four methods. That repeats the same message four times and invites drift. A helper constrained to class types keeps each method a one-liner in the same shape as now. Invoke is already called from these methods in exactly this way, so the helper uses nothing new. I won't add a runtime type check on element 0. The serializer builds the element from the declared return type, so a wrong type is not a realistic failure, and the cast stays as it is.

getDIPContent gets one extra check. After the helper returns, a null DIPContent raises InvalidOperationException naming the idDIP that was asked for. The request itself may be null here, so the message guards that. An empty base64 element decodes to an empty array, not null, so a DIP with no content still passes through and gives an empty MemoryStream as today. I leave packageList in getRDProcessPackages and DIPState in the status calls alone. A null list can plausibly mean no packages since startByTime, and judging state strings is the caller's job, since rdState and rdProcState are deliberately plain strings.

Successful calls are unchanged. When the envelope carries a proper response, the helper returns the same object the old cast did, and every line in the connector gets what it gets today. Operation names, XML element names, namespaces and the Bare parameter style stay the same, so nothing about the wire protocol moves. The only visible difference is the exception type and text in the failure cases: InvalidOperationException from the proxy instead of NullReferenceException or ArgumentNullException later in the connector.

The header comment becomes false once element 0 is checked rather than only cast, so I'll reword it to say a missing response raises an InvalidOperationException naming the operation. The remark inside requestDIP about capitalised element names against lower-case operation names stays true, because the helper receives the same lower-case strings.

Tests should pin down four things. A stubbed reply with no response element makes each operation throw InvalidOperationException whose message contains the operation name. A getDIPContent reply without DIPContent throws with the requested idDIP in the message. An empty but present DIPContent still comes back as a zero-length array. A normal requestDIP reply still exposes idDIP and DIPState unchanged. The DesaStub answers at desa/SIPOutputInterfaceService, so it is probably the easiest place to add such a deliberately empty reply.

@@ -2,8 +2,9 @@
  * Client proxy and message classes for the SIP output SOAP service: requesting a DIP for a list of
  * package versions, reading its state and content, and listing packages from a start time. The
  * methods follow the same pattern as the other proxies: one request object goes in, Invoke is
- * called with the operation name, element 0 is cast to the response type, and the elements are
- * qualified with "urn:desa:sipoutput".
+ * called with the operation name, element 0 is checked and cast to the response type (a missing
+ * response raises an InvalidOperationException naming the operation instead of returning null),
+ * and the elements are qualified with "urn:desa:sipoutput".
  */
 using System;
 using System.Web.Services;
@@ -28,28 +29,52 @@
             // The response element names here start with a capital letter, matching the class
             // names ("RequestDIPResponse"), while the operation names passed to Invoke are
             // lower-case.
-            return (RequestDIPResponse)this.Invoke("requestDIP", new object[] { RequestDIPRequest })[0];
+            return this.InvokeSingle<RequestDIPResponse>("requestDIP", RequestDIPRequest);
         }
 
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("GetDIPStatusResponse", Namespace = Ns)]
         public GetDIPStatusResponse getDIPStatus([XmlElement(Namespace = Ns)] GetDIPStatusRequest GetDIPStatusRequest)
         {
-            return (GetDIPStatusResponse)this.Invoke("getDIPStatus", new object[] { GetDIPStatusRequest })[0];
+            return this.InvokeSingle<GetDIPStatusResponse>("getDIPStatus", GetDIPStatusRequest);
         }
 
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("GetDIPContentResponse", Namespace = Ns)]
         public GetDIPContentResponse getDIPContent([XmlElement(Namespace = Ns)] GetDIPContentRequest GetDIPContentRequest)
         {
-            return (GetDIPContentResponse)this.Invoke("getDIPContent", new object[] { GetDIPContentRequest })[0];
+            GetDIPContentResponse response = this.InvokeSingle<GetDIPContentResponse>("getDIPContent", GetDIPContentRequest);
+            if (response.DIPContent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SIP output service returned no DIPContent for DIP '{0}' (operation 'getDIPContent').",
+                    GetDIPContentRequest == null ? null : GetDIPContentRequest.idDIP));
+            }
+            return response;
         }
 
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("GetRDProcessPackagesResponse", Namespace = Ns)]
         public GetRDProcessPackagesResponse getRDProcessPackages([XmlElement(Namespace = Ns)] GetRDProcessPackagesRequest GetRDProcessPackagesRequest)
         {
-            return (GetRDProcessPackagesResponse)this.Invoke("getRDProcessPackages", new object[] { GetRDProcessPackagesRequest })[0];
+            return this.InvokeSingle<GetRDProcessPackagesResponse>("getRDProcessPackages", GetRDProcessPackagesRequest);
+        }
+
+        /// <summary>
+        /// Invokes the given operation with a single request and returns element 0 of the result as
+        /// the expected response type. Throws an InvalidOperationException naming the operation when
+        /// the service answers without a response element.
+        /// </summary>
+        private T InvokeSingle<T>(string operation, object request) where T : class
+        {
+            object[] results = this.Invoke(operation, new object[] { request });
+            if (results == null || results.Length == 0 || results[0] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SIP output service returned no {0} for operation '{1}'.",
+                    typeof(T).Name, operation));
+            }
+            return (T)results[0];
         }
     }
 
